Applying a saved analog-output record always moves and resizes the main window to the location and size stored in the record. Reading a record always captures the current window geometry too. So a configuration cannot be loaded onto an instrument without the window jumping. That is a problem when the record came from another session or another display layout. Callers need a way to copy only the instrument settings, in either direction, and leave the window geometry alone. Existing calls must keep their present behaviour, geometry included.

The helper moves data in two directions between an `LVAnalogOutputSerializable` record and the `LVAnalogOutputSettings` held by the module form. `AssignValuesToSettings` writes the record into the settings. Before taking the lock it sets `moduleForm.Location` and `moduleForm.Size` from `WindowLocation` and `WindowSize` unconditionally. `AssignSettingsToValues` reads the settings back under the same lock, and at the end it copies `moduleForm.Location` and `moduleForm.Size` into the record, also unconditionally. The window geometry is therefore welded to the instrument configuration. A caller cannot ask for one without the other.

That coupling is awkward whenever the record is used as an instrument preset rather than as a full session snapshot. Suppose a record saved with `WindowLocation` at (1900, 40) on a wide layout is applied on a single smaller screen. The form is placed at (1900, 40), which may be off screen, even though the caller only wanted the function, command names, scaling, waveform and status restored. The reverse direction has the same issue. A record captured to share a configuration always carries whatever position the window happened to have.

The module constructs the helper through two overloads: `new LVAnalogOutputHelper(ref analogOutputSerialize)` and `new LVAnalogOutputHelper(analogOutputDeserialize)`. Both calls must keep compiling and must keep carrying the geometry as they do today. So the geometry stays on by default, and the new choice is opt-in.

I give each constructor a companion overload that takes an extra `bool includeWindowGeometry`. The existing constructors chain to these with `true`, using `: this(ref analogOutputSerialize, true)` and `: this(analogOutputDeserialize, true)`. Each existing signature then stays exactly as it is and behaves exactly as before. The public methods get the same treatment. `AssignValuesToSettings(record)` and `AssignSettingsToValues(ref record)` remain and forward to two-argument versions with `true`, so anything that calls them directly is unaffected.

I also considered an optional parameter instead of overloads. Adding a defaulted parameter to the existing public methods and constructors changes their compiled signatures, which could break other assemblies built against them. Overloads avoid that.

I also considered a separate method that only applies the settings block. But the marshalling, the lock and the field ordering would then live in two places. The single flag keeps one body per direction and only guards the two geometry statements in each.

The worker-thread path needs care. When `InvokeRequired` is true, `AssignValuesToSettings` reposts itself through `BeginInvoke` with the private delegate `MethodInvoker_AssignValuesToSettings`. That delegate's signature currently matches the one-argument method. If I only added the flag to a new method and left the delegate alone, the queued call would go back through the one-argument form and silently apply the geometry. So the delegate gains the `bool` parameter, and the reposted argument array carries both the record and `includeWindowGeometry`. The method group `AssignValuesToSettings` then resolves to the two-argument overload, because that is the only one matching the delegate. The flag therefore survives the hop to the UI thread. This path is still asynchronous, and the constructor's existing summary about queued work stays true, since the old constructor now reaches the same code through the chained one.

On the apply side, the two assignments to `moduleForm.Location` and `moduleForm.Size` move inside `if (includeWindowGeometry)`. They still run on the UI thread and still run before the lock is taken, so the comment about the geometry not being covered by the lock still holds. I reword it to say the geometry is set only when requested and the form otherwise stays where it is. Everything inside the lock is untouched. That includes the enum casts, the Units-dependent order of the `CommandNameImp` and `CommandName` writes, and the float assignments.

On the read side, the copies into `WindowLocation` and `WindowSize` go under the same flag, still inside the lock and after `Units`. With the flag off, those two fields are not written at all, so the record keeps whatever the caller put there before the call. That is deliberate. A caller that wants to keep the geometry from an earlier snapshot can pass the same record in again. The ref parameter makes this work even if the record type is a value type.

There is one edge case to document. A fresh record read with the flag off has default values in `WindowLocation` and `WindowSize`, presumably an empty point and size. If that record is later applied with geometry included, the window would be moved to the corner and shrunk. Callers that leave the geometry out when capturing should leave it out when applying as well. The new summaries spell out that the fields are left as they were, so this is visible at the call site.

Comments have to follow the code. The file header says both directions carry the form's location and size. I change it to say they do so by default and that an extra argument to either overload leaves the geometry out. The summary on the delegate now refers to the two-argument method. The summary on the one-argument `AssignSettingsToValues` still describes its behaviour correctly, because it forwards with `true`, so it can stay as it is.

Take a record applied from a worker thread with `includeWindowGeometry` false. Today there is no way to express that: the queued call sets `Location` to the record's `WindowLocation` and `Size` to its `WindowSize`, then writes the settings. Afterwards the call is reposted with `{ record, false }`, runs on the UI thread, skips both geometry assignments and writes the same settings values. For the existing one-argument call the reposted array is `{ record, true }`, and the result is identical to today's.

Tests should pin these points down. The default constructors and one-argument methods still round-trip `WindowLocation` and `WindowSize`. With the flag false, applying a record leaves the form's `Location` and `Size` unchanged, while every indexed setting, such as `Frequency` and `Status`, is still written. The flag survives the `BeginInvoke` repost when the call starts off the UI thread. With the flag false, reading into a record that already holds a location and size leaves those two fields exactly as they were.

@@ -3,8 +3,9 @@
  * by the application's main form, in either direction. The constructor overload picks the
  * direction: passing the record by ref reads the settings into it, while passing it by value
  * writes it into the settings. The new helper object is then dropped. Both directions lock the
- * settings object so a read and a write do not interleave, and both also carry the form's location
- * and size.
+ * settings object so a read and a write do not interleave, and by default both also carry the
+ * form's location and size; a further argument to either overload lets the caller leave the window
+ * geometry out and copy only the instrument settings.
  */
 using RaltaLia;
 using RaltaLia.Instruments;
@@ -24,39 +25,66 @@
         /// variable even if the record type is a value type.
         /// </summary>
         public LVAnalogOutputHelper(ref LVAnalogOutputSerializable analogOutputSerialize)
+            : this(ref analogOutputSerialize, true)
         {
-            AssignSettingsToValues(ref analogOutputSerialize);
+        }
+        /// <summary>
+        /// Same as the ref overload, but when includeWindowGeometry is false the record's
+        /// WindowLocation and WindowSize are left as the caller set them.
+        /// </summary>
+        public LVAnalogOutputHelper(ref LVAnalogOutputSerializable analogOutputSerialize, bool includeWindowGeometry)
+        {
+            AssignSettingsToValues(ref analogOutputSerialize, includeWindowGeometry);
         }
         /// <summary>
         /// The by-value overload applies the record; when called off the UI thread the work is only
         /// queued, so it may not be done when the constructor returns.
         /// </summary>
         public LVAnalogOutputHelper(LVAnalogOutputSerializable analogOutputDeserialize)
+            : this(analogOutputDeserialize, true)
         {
-            AssignValuesToSettings(analogOutputDeserialize);
+        }
+        /// <summary>
+        /// Same as the by-value overload, but when includeWindowGeometry is false the form keeps
+        /// its current location and size and only the settings are applied.
+        /// </summary>
+        public LVAnalogOutputHelper(LVAnalogOutputSerializable analogOutputDeserialize, bool includeWindowGeometry)
+        {
+            AssignValuesToSettings(analogOutputDeserialize, includeWindowGeometry);
         }
 
         /// <summary>
-        /// Matches the signature of AssignValuesToSettings so the method can queue itself on the
-        /// form's thread through BeginInvoke.
+        /// Matches the signature of the two-argument AssignValuesToSettings so the method can queue
+        /// itself on the form's thread through BeginInvoke.
         /// </summary>
-        private delegate void MethodInvoker_AssignValuesToSettings(LVAnalogOutputSerializable analogOutputDeserialize);
+        private delegate void MethodInvoker_AssignValuesToSettings(LVAnalogOutputSerializable analogOutputDeserialize, bool includeWindowGeometry);
         public void AssignValuesToSettings(LVAnalogOutputSerializable analogOutputDeserialize)
+        {
+            AssignValuesToSettings(analogOutputDeserialize, true);
+        }
+        /// <summary>
+        /// Applies the record to the settings, and to the form's location and size only when
+        /// includeWindowGeometry is true.
+        /// </summary>
+        public void AssignValuesToSettings(LVAnalogOutputSerializable analogOutputDeserialize, bool includeWindowGeometry)
         {
             LVAnalogOutputModuleForm moduleForm = (LVAnalogOutputModuleForm)LVAnalogOutput.GetApp().MainForm;
             // From a worker thread the call is reposted asynchronously with the same record and
-            // this invocation returns at once; the queued call then runs on the UI thread, where
-            // InvokeRequired is false.
+            // flag, and this invocation returns at once; the queued call then runs on the UI
+            // thread, where InvokeRequired is false.
             if (moduleForm.InvokeRequired)
             {
-                moduleForm.BeginInvoke(new MethodInvoker_AssignValuesToSettings(AssignValuesToSettings), new object[] { analogOutputDeserialize });
+                moduleForm.BeginInvoke(new MethodInvoker_AssignValuesToSettings(AssignValuesToSettings), new object[] { analogOutputDeserialize, includeWindowGeometry });
                 return;
             }
             LVAnalogOutputSettings settings = moduleForm.SettingsAnalogOutput;
-            // Window geometry is set on the UI thread before the settings lock is taken, so it is
-            // not covered by the lock.
-            moduleForm.Location = analogOutputDeserialize.WindowLocation;
-            moduleForm.Size = analogOutputDeserialize.WindowSize;
+            // Window geometry, when requested, is set on the UI thread before the settings lock is
+            // taken, so it is not covered by the lock. Otherwise the form stays where it is.
+            if (includeWindowGeometry)
+            {
+                moduleForm.Location = analogOutputDeserialize.WindowLocation;
+                moduleForm.Size = analogOutputDeserialize.WindowSize;
+            }
             lock (settings)
             {
                 // The record stores enum settings as int codes; each is cast back to its enum type
@@ -96,6 +124,15 @@
         /// </summary>
         public void AssignSettingsToValues(ref LVAnalogOutputSerializable analogOutputSerialize)
         {
+            AssignSettingsToValues(ref analogOutputSerialize, true);
+        }
+        /// <summary>
+        /// Copies every setting into the record passed by ref, and the window geometry only when
+        /// includeWindowGeometry is true; otherwise WindowLocation and WindowSize keep whatever
+        /// the record already held.
+        /// </summary>
+        public void AssignSettingsToValues(ref LVAnalogOutputSerializable analogOutputSerialize, bool includeWindowGeometry)
+        {
             LVAnalogOutputModuleForm moduleForm = (LVAnalogOutputModuleForm)LVAnalogOutput.GetApp().MainForm;
             LVAnalogOutputSettings settings = moduleForm.SettingsAnalogOutput;
             // Takes the lock that AssignValuesToSettings holds, so a record is not read while
@@ -120,8 +157,11 @@
                 // Units comes from a property of the settings object, not from an indexed entry
                 // like the other fields.
                 analogOutputSerialize.Units = (int)settings.Units;
-                analogOutputSerialize.WindowLocation = moduleForm.Location;
-                analogOutputSerialize.WindowSize = moduleForm.Size;
+                if (includeWindowGeometry)
+                {
+                    analogOutputSerialize.WindowLocation = moduleForm.Location;
+                    analogOutputSerialize.WindowSize = moduleForm.Size;
+                }
             }
         }
     }
